The screen command always dumps every object of the level, and any word after it is silently ignored. In the GameOver level, or to check one text or button, the wanted line is lost among the rest. screen should take an optional name and list only the objects with that name. A name ending in * should match by prefix. A name that matches nothing should say so rather than print nothing.

Today the screen branch of Run walks all of Engine.objects and prints one line per object: its name, whether it is active, its world position, and any text mesh text. Run splits the line into words, but the screen branch never looks past w[0], so "screen Coins" prints exactly what "screen" prints. When I want to see only the coin counter, or where the pause window's buttons ended up, I have to scan the whole dump, which now includes skies, clouds, camera, player, hero and four buttons in the Game level alone.

I want an optional second word that filters the list. An exact name covers the single objects, such as Coins, PauseDistance or BestScore. Buttons are named after their messages, so a trailing * taken as a prefix match makes "screen Press*" show every button at once. I am choosing this over a general pattern language: a prefix is all the naming here needs, and it keeps the rule short enough to state in the comment. Names are compared ordinally, because they are code identifiers and not text for a culture.

The loop keeps its body and order. Before building the line, it skips objects that fail the filter, and it counts the ones it prints. If a filter was given and nothing matched, it prints "No object " followed by the filter. That way a misspelt name does not look like an empty level, since the command otherwise gives no output at all. With no second word the filter is null, the skip never fires, the message never prints, and plain "screen" behaves exactly as before, so existing scripted runs through Run keep their output. "screen *" reduces to an empty prefix, which every name starts with, so it lists everything. Extra words beyond the second are ignored, as other commands already do. The comment above Run that lists the commands needs "screen [NAME]", and the comment inside the branch must describe the filter.

Take two examples in the Game level. "screen Coins" now prints only the Coins line, with its position and quoted text, where before it printed every object. "screen Press*" prints PressPause, PressResume, PressNewGame and PressMainMenu in the order Engine.objects holds them. "screen Coin" with no star matches nothing exactly and prints "No object Coin". Before, all three inputs gave the same full dump.

A test should check four things: that "screen" without a word still lists every object; that an exact name yields just that line; that a prefix with * yields the buttons only; and that an unknown name yields the single "No object" line.

@@ -27,7 +27,8 @@
 		Engine.levels["GameOver"] = BuildGameOver;
 	}
 
-	// tap X Y, wait S, screen, or NAME [VALUE] sent to the level's GameManager or GameOver object.
+	// tap X Y, wait S, screen [NAME], or NAME [VALUE] sent to the level's GameManager or GameOver
+	// object.
 	public static void Run(string line) {
 		// RemoveEmptyEntries lets words be split by several spaces, and a blank line gives no
 		// words and is skipped.
@@ -41,11 +42,20 @@
 		}
 		if (w[0] == "screen") {
 			// Lists every object of the level with its state, its world position and, where it has
-			// a text mesh, its text.
+			// a text mesh, its text. A second word limits the list to the objects of that name, or,
+			// when it ends in *, to the objects whose names start with what comes before the *.
+			string filter = w.Length > 1 ? w[1] : null;
+			string prefix = filter != null && filter.EndsWith("*") ? filter.Substring(0, filter.Length - 1) : null;
+			int shown = 0;
 			foreach (GameObject o in Engine.objects) {
+				if (filter != null && (prefix != null ? !o.name.StartsWith(prefix, StringComparison.Ordinal) : o.name != filter)) continue;
 				tk2dTextMesh text = o.GetComponent(typeof(tk2dTextMesh)) as tk2dTextMesh;
 				Engine.Print(o.name + " " + (o.active ? "active" : "inactive") + " " + o.transform.position + (text == null ? "" : " \"" + text.text + "\""));
+				shown++;
 			}
+			// A filter that matches nothing says so, rather than printing nothing, so a misspelt
+			// name is not taken for an empty level.
+			if (filter != null && shown == 0) Engine.Print("No object " + filter);
 			return;
 		}
 		// A tap hands the point to Gesture.ReportTap. Any other word is sent by name, with the
